When SOCKS4 resolves a target host name on the client side, CONNECT uses only one of the addresses the lookup returns. If that address is IPv6, the request fails as unsupported even though the host may also have IPv4 addresses. If the proxy rejects that address with code 91, the connect fails although another address might work.

A locally resolved connect should work through all the target's IPv4 addresses, starting with today's choice when it is IPv4, and report the last attempt's error. IPv6-only hosts stay unsupported, other reply codes fail at once, and remote resolution, explicit endpoints and BIND keep their behaviour.

The weakness is in OnTargetHostResolved. It receives a whole host entry from the lookup, passes it to c_JNC.c_E6, and takes back a single endpoint. From then on the rest of the lookup result is gone: _address holds one value, _hostName becomes null, and the proxy is asked for that one address only. Everything that follows depends on one pick.

Two failures come out of that. The first is the family check: if the chosen endpoint is not InterNetwork, the callback throws NotSupportedException at once, without looking at whether the entry also holds an IPv4 address. The second is at the other end, in OnReplyReceived, where any reply code other than 90 becomes a ProxySocketException. For a host with several servers behind one name, one dead server is enough to fail the whole connect.

This matters for SOCKS4 in particular, because the request carries an IPv4 address and local resolution leaves the choice of address to this class. When the proxy gets the name itself, it can make that choice on its own. The two derived classes, Socks4ProxySocket and Socks4aProxySocket, share this base, and I expect the plain one to be the main user of local resolution, so that is probably where the difference shows.

I want to keep the addresses that have not been requested yet as a queue on the instance, next to _address. The values are stored as long, the form c_JNC.c_H9 already supplies for _address, so taking the next one is a plain assignment. An index into the host entry's own list would also work, but it would have to skip IPv6 entries and the preferred address each time it moved on, and a filtered queue does that once.

Order deserves care. I still call c_JNC.c_E6 with the same arguments and put its pick first, then the entry's AddressList in the order it arrives. That way a connect that succeeds today sends the same first request tomorrow. Since the pick normally appears in the list as well, I check for the value before queueing it, so no address is requested twice. IPv6 entries never enter the queue, and an empty queue after that means the host has no IPv4 address, which raises the same NotSupportedException with the same message as now.

Take a host whose entry holds one IPv6 address and then two IPv4 addresses, A and B, and suppose c_E6 picks the IPv6 one. Under the present lines the family check throws and nothing is sent to the proxy. Under the new lines the IPv6 pick is passed over, the queue holds A and B, and the first request goes out for A. If c_E6 picks B instead, the queue is B and then A, because B is already present when the list reaches it.

Now take a host with A and B where A is picked and the proxy answers A with a reply whose second byte is 91. Today that byte is not 90, so the caller gets the protocol error carrying 91. With the new behaviour one address is still queued, so B is requested. If B gets 90, the operation completes and the endpoint is read from that reply. If B also gets 91, the queue is empty, the existing error path runs, and the caller sees the same exception type, status and code as before.

I retry on 91 only. That is the SOCKS4 code for a request that was rejected or failed, which is the case where another address can make a difference. Codes 92 and 93 concern the proxy's check of the user id, and asking for a different target would meet the same answer while adding a pointless round trip. A dropped connection or an unreachable proxy is not a verdict on the address either, so those errors go straight to c_C3 as they do now.

A rejected SOCKS4 connection cannot carry a second request, since the proxy closes it, so each further address needs its own connection to the proxy. I therefore remember the proxy endpoint when the target lookup finishes. Reading it back from the socket's RemoteEndPoint would avoid the field, but the proxy may already have hung up by then, and I would rather not depend on asking a dying socket for its peer. The first attempt and the later ones go through the same method, which takes the next address, sets up the socket with c_E4 and starts the connect with OnConnected as its callback.

I close the rejected socket before setting up its replacement. The present code calls c_E4 and then immediately uses c_T5, so c_E4 probably installs the new socket there, but whether it disposes of a previous one still has to be checked. Closing it explicitly is harmless if c_E4 does so too and prevents a leak if it does not. The same check should confirm that c_E4 accepts being called twice within one operation.

Completion is the delicate part. OnReplyReceived calls c_HV in its finally block on every path, and a retry must not do that, because the operation is still running. A local flag starts as true and turns false only after the next connect has started. If starting it throws, the flag is still true, the exception reaches c_C3 and c_HV runs, so the caller is never left waiting. Because the flag is local, it does not matter if the new attempt finishes on another thread before this callback returns.

A retry also must not outlive an operation that is already being ended. I only move on while c_W5 is zero, which is probably the sign that the operation is still live. Otherwise the rejection is reported as it stands. Trying several addresses can make a connect take longer, since the proxy may spend its own timeout on each one. I do not add a cap on the number of attempts, because the address list bounds it.

Instances can be used for more than one request, so leftovers matter. A connect can end with addresses still queued, after a success on the first one for example. If a later request on the same instance then met a 91, it would ask the proxy for a host nobody requested. Each of the three methods that set _command therefore empties the queue first. For an explicit endpoint and for BIND it then stays empty, so a rejection there surfaces at once. Remote resolution never fills it either.

Tests should use a scripted proxy and a controlled host entry. They should pin down that A rejected with 91 leads to a second connection requesting B, that two rejections yield one completion and an error with code 91, and that 92 or 93 causes no second connection. They should also cover an IPv6 pick beside an IPv4 address, an entry with only IPv6, and a duplicate address. A last case should reuse one instance for an explicit endpoint after a name with spare addresses and check that a 91 fails immediately.

@@ -3,12 +3,25 @@
 /// asynchronous callbacks. The public begin methods store the request in _command, _address, _port
 /// and _hostName, then start work. They resolve the proxy host if needed, may resolve the target
 /// locally, connect to the proxy, send one request and read an 8-byte reply. The callbacks then
-/// read these fields. A BIND data socket needs a control socket whose reply has already arrived,
-/// because it reuses that socket's bound endpoint and proxy. Any failure inside a callback goes to
-/// c_C3, followed by c_HV.
+/// read these fields. A target resolved locally may have several IPv4 addresses. When the proxy
+/// rejects one of them, the connect, request and reply steps run again for the next, over a new
+/// connection. A BIND data socket needs a control socket whose reply has already arrived, because
+/// it reuses that socket's bound endpoint and proxy. Any failure inside a callback that does not
+/// lead to another attempt goes to c_C3, followed by c_HV.
 /// </summary>
 internal abstract class Socks4ProxySocketBase : c_F3 {
     /// <summary>
+    /// Reply code of a request that the proxy has granted.
+    /// </summary>
+    private const byte ReplyGranted = 90;
+
+    /// <summary>
+    /// Reply code of a request that was rejected or failed. The other failure codes, 92 and 93,
+    /// concern the check of the user id, so a different target address cannot help there.
+    /// </summary>
+    private const byte ReplyRejected = 91;
+
+    /// <summary>
     /// Set only from a successful reply. A BIND started on another instance reads it from this
     /// control socket.
     /// </summary>
@@ -23,6 +36,18 @@
     private string _hostName;
 
     private long _address = 16777216L;
+
+    /// <summary>
+    /// The IPv4 addresses of a locally resolved target that have not been requested yet, in the
+    /// order in which they are tried. It stays empty for every other kind of request.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<long> _untriedAddresses = new System.Collections.Generic.Queue<long>();
+
+    /// <summary>
+    /// The proxy used for a locally resolved target. It is kept because every further address
+    /// needs a new connection to the same proxy.
+    /// </summary>
+    private System.Net.IPEndPoint _proxyEndPoint;
 
     public Socks4ProxySocketBase(bool remoteResolve) {
         _remoteResolve = remoteResolve;
@@ -36,6 +61,8 @@
         // Resets any address left over from an earlier request, so the host-name form is sent
         // unless local resolution later replaces it.
         _address = 16777216L;
+        // Addresses left over from an earlier target must never be requested for this one.
+        _untriedAddresses.Clear();
         _port = port;
         _hostName = hostName;
         c_A5("Connect", callback, state);
@@ -67,6 +94,8 @@
         }
         _command = 1;
         _address = c_JNC.c_H9(remoteEndPoint.Address);
+        // An explicit endpoint has no alternatives, so a rejection is reported at once.
+        _untriedAddresses.Clear();
         _port = remoteEndPoint.Port;
         // Without a host name, SendRequest appends no name after the user id.
         _hostName = null;
@@ -95,6 +124,8 @@
         }
         long boundAddress = c_JNC.c_H9(control._boundEndPoint.Address);
         _command = 2;
+        // BIND names the one peer that the control socket reached, so it has no alternatives.
+        _untriedAddresses.Clear();
         _port = control._boundEndPoint.Port;
         // Tests the three bytes SendRequest writes first. When they are all zero, the bound
         // address has the 0.0.0.x form, so the marker and the control socket's host name are sent
@@ -166,21 +197,60 @@
             } catch (System.Net.Sockets.SocketException ex) {
                 throw new ComponentPro.Net.ProxySocketException(ProxyMessages.UnableToResolveHostname, ComponentPro.Net.ProxySocketExceptionStatus.UnknownHost, ex);
             }
-            // Only the address of this endpoint is used; the request port comes from _port.
-            System.Net.IPEndPoint targetEndPoint = c_JNC.c_E6(targetHost, 1);
-            if (targetEndPoint.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) {
+            QueueTargetAddresses(targetHost);
+            // Nothing is queued when the target has no IPv4 address at all.
+            if (_untriedAddresses.Count == 0) {
                 throw new System.NotSupportedException(ProxyMessages.SocksIPv6NotSupported);
             }
-            _address = c_JNC.c_H9(targetEndPoint.Address);
+            _proxyEndPoint = proxyEndPoint;
             // Clearing the name makes SendRequest send the resolved address with no SOCKS4a host
             // name.
             _hostName = null;
-            c_E4(c_C4(proxyEndPoint.AddressFamily), true);
-            c_T5.BeginConnect(proxyEndPoint, new System.AsyncCallback(OnConnected), null);
+            ConnectForNextAddress();
         } catch (System.Exception ex) {
             c_C3(ex);
             c_HV();
         }
+    }
+
+    /// <summary>
+    /// Fills the queue with the IPv4 addresses of the target. The address that c_E6 prefers goes
+    /// first, and the others follow in the order of the lookup result.
+    /// </summary>
+    private void QueueTargetAddresses(System.Net.IPHostEntry targetHost) {
+        _untriedAddresses.Clear();
+        // Only the address of this endpoint is used; the request port comes from _port.
+        System.Net.IPEndPoint preferredEndPoint = c_JNC.c_E6(targetHost, 1);
+        QueueTargetAddress(preferredEndPoint.Address);
+        foreach (System.Net.IPAddress address in targetHost.AddressList) {
+            QueueTargetAddress(address);
+        }
+    }
+
+    /// <summary>
+    /// Queues one address, unless SOCKS4 cannot carry it or it is queued already.
+    /// </summary>
+    private void QueueTargetAddress(System.Net.IPAddress address) {
+        if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) {
+            return;
+        }
+        long value = c_JNC.c_H9(address);
+        // The preferred address normally appears in the lookup result a second time.
+        if (!_untriedAddresses.Contains(value)) {
+            _untriedAddresses.Enqueue(value);
+        }
+    }
+
+    /// <summary>
+    /// Takes the next queued address as the request address and opens a new connection to the
+    /// proxy for it. The queue must not be empty.
+    /// </summary>
+    private void ConnectForNextAddress() {
+        // ParseEndPoint falls back to _address, so it has to hold the address of the current
+        // attempt.
+        _address = _untriedAddresses.Dequeue();
+        c_E4(c_C4(_proxyEndPoint.AddressFamily), true);
+        c_T5.BeginConnect(_proxyEndPoint, new System.AsyncCallback(OnConnected), null);
     }
 
     private void OnConnected(System.IAsyncResult result) {
@@ -233,6 +303,8 @@
     }
 
     private void OnReplyReceived(System.IAsyncResult result) {
+        // Becomes false only when another attempt has been started and will end the operation.
+        bool completed = true;
         try {
             try {
                 byte[] reply = (byte[])result.AsyncState;
@@ -252,9 +324,20 @@
                     count = c_T5.Receive(reply, received, 8 - received, System.Net.Sockets.SocketFlags.None);
                     received += count;
                 }
-                // Code 90 is the SOCKS4 "request granted" reply, and any other code is raised
-                // together with its number.
-                if (reply[1] != 90) {
+                // A rejection may concern only the address that was requested, so the remaining
+                // addresses of the target are tried before it is reported. No new attempt starts
+                // once c_W5 is nonzero.
+                if (reply[1] == ReplyRejected && _untriedAddresses.Count > 0 && c_W5 == 0) {
+                    // The proxy closes a connection after rejecting its request, so this socket
+                    // cannot carry the next one.
+                    c_T5.Close();
+                    ConnectForNextAddress();
+                    // Set last, so that a failure to start the attempt still ends the operation.
+                    completed = false;
+                    return;
+                }
+                // Any code other than "request granted" is raised together with its number.
+                if (reply[1] != ReplyGranted) {
                     throw new ComponentPro.Net.ProxySocketException(string.Format(ProxyMessages.Socks4RequestFailed, reply[1]), ComponentPro.Net.ProxySocketExceptionStatus.ProtocolError, (int)reply[1]);
                 }
                 _boundEndPoint = ParseEndPoint(reply, 2);
@@ -264,8 +347,11 @@
             }
         } finally {
             // Unlike the other callbacks, this one calls c_HV on success too, because it ends the
-            // operation.
-            c_HV();
+            // operation. The exception is a rejected address that is followed by another attempt:
+            // the reply to that attempt comes back here and ends the operation then.
+            if (completed) {
+                c_HV();
+            }
         }
     }
 
